When an arc tool opens the dialog for typing a distance, the value it proposes can misrepresent the actual drag. A distance of 12.5 is proposed as 12 while 13.5 is proposed as 14, so halves go up or down depending on the neighbouring number. Worse, a small but real distance such as 0.3 is proposed as 0, and accepting that would lose both the drag and its side. Halves should always round away from zero, on both sides. A real distance should never be proposed as zero, but as one whole unit on the same side. A distance that is zero apart from calculation noise should still give 0.

The problem sits in the last argument that CreatePopupDialog hands to DistanceDialog. It is System.Math.Round(pDistance) with no rounding mode, and that overload sends midpoints to the nearest even number. The summary above the method even records the effect, 12.5 appearing as 12 and 13.5 as 14. That describes a quirk rather than a wish: two distances one unit apart get proposals two units apart, and nobody typing a distance expects that.

The second weakness comes from the same call. Any distance whose magnitude is at most 0.5 rounds to zero. With 0.3 the dialog starts at 0, and with -0.3 it also starts at zero, so the sign is gone as well. The sign matters here, because the summary of DrawFeedbackLine says a negative drag points to the other side of the base line. A user who merely confirms the proposal would probably get a flat result instead of the shallow arc that was on the way.

Passing MidpointRounding.AwayFromZero settles the first part. It treats both sides alike: 12.5 becomes 13 and -12.5 becomes -13, where today they give 12 and -12. Rounding halves always upwards, for instance with a floor of the value plus one half, would turn -12.5 into -12, and the proposal would then depend on which side the user drags to. Values that are not midpoints, such as 12.4 or 12.7, keep giving 12 and 13.

For the second part I could pass small values through unrounded, so that 0.3 shows as 0.3. That is more exact, but the dialog only ever receives whole numbers today, and whether it displays and reads back fractions would have to be checked first. I prefer to keep the whole-number proposal and use the smallest one that is not zero, with the sign of the drag. So 0.3 yields 1 and -0.3 yields -1. The proposal is still off by less than a unit, and it stays on the right side. It is only a starting value that the user can overtype.

That rule needs one precaution. A distance derived from arc geometry can come out as something like 1E-12 when it is meant to be zero, and a bare comparison with zero would then propose 1 where 0 is right and is what appears today. I therefore treat anything up to a small tolerance, 1E-6, as zero and return 0 for it. The tolerance is far below anything one would set by dragging, so it should not swallow a deliberate distance. Both numbers deserve names, since a bare 1.0 and 1E-6 inside the arithmetic would say little about their purpose.

I put the calculation in a protected static method rather than inline in CreatePopupDialog. That method is virtual, so a tool that builds a different dialog can still propose a distance by the same rule, and the rule can be exercised without creating a window. The signature of CreatePopupDialog and the other arguments to DistanceDialog stay as they are, so the call itself needs no change in any tool. Inside this namespace the file writes System.Math in full, probably because Welnevan.Math would otherwise get in the way, and I follow that.

The rule only works if the distance arrives with its fraction intact. The bending tool and the creator tool each implement GetDistanceForManualDrag, and if one of them rounded its result first, 0.3 would already be 0 before it got here. The declaration says nothing about this today, so I state there that the value should be returned unrounded. Whether both implementations already do so still has to be checked. The note at the head of the file and the summary of CreatePopupDialog have to follow too, the latter because its sentence on banker's rounding stops being true.

Odd values need no special branch. NaN fails the tolerance comparison, passes through Round as NaN and does not compare equal to zero, so it reaches the dialog just as it does now. I avoid System.Math.Sign for picking the side, because it throws on NaN; a plain comparison is enough once zero has been ruled out.

A test should pin the halves on both sides, 12.5 to 13, 13.5 to 14 and -12.5 to -13, because 13.5 alone passes under either mode. It should also cover 0.3 and -0.3 giving 1 and -1, exactly 0.5 giving 1, and both 0 and 1E-12 giving 0. An ordinary value such as 12.4 giving 12 guards against rounding everything outwards. Since the method is protected, a small derived class in the test project can expose it.

@@ -2,7 +2,8 @@
  * Shared base for the arc segment tools. It declares what each concrete tool must provide: its
  * last valid descriptor, the segment kind it picks, start and end of a drag with a manual flag,
  * and the distance for manual entry. It also supplies the common drawing of the labelled distance
- * line and the popup dialog for entering a distance.
+ * line and the popup dialog for entering a distance, together with the rule that turns a dragged
+ * distance into the whole number the dialog proposes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 {
     public abstract class ArcSegmentToolBase : FeedbackDrawerTool
     {
+        /// <summary>
+        /// Magnitude proposed for a real distance that would otherwise round to zero.
+        /// </summary>
+        private const double SmallestProposedDistance = 1.0;
+
+        /// <summary>
+        /// Distances up to this magnitude are calculation noise and count as zero.
+        /// </summary>
+        private const double ZeroDistanceTolerance = 1E-6;
+
         protected abstract ArcSegmentOperationDescriptor LastValidDescriptor { get; }
 
         /// <summary>
@@ -31,6 +42,11 @@
         /// returns Segment.
         /// </summary>
         protected abstract GMEntities PickedSegments { get; }
+
+        /// <summary>
+        /// Distance that manual entry starts from. Return it unrounded; the rounding for the dialog
+        /// is done by GetProposedDistance, which needs the fraction to tell a small distance from none.
+        /// </summary>
         protected abstract double GetDistanceForManualDrag();
         protected abstract void StartDragging(GridPolygon gp, IEnumerable<Segment> segments, bool manual);
         protected abstract void EndDragging(bool manual);
@@ -38,6 +54,27 @@
         public ArcSegmentToolBase(GridPolygonGroup pGpGroup)
             : base(pGpGroup)
         {
+        }
+
+        /// <summary>
+        /// Whole number to propose for a signed distance. Halves round away from zero on both sides,
+        /// so 12.5 gives 13 and -12.5 gives -13. A real distance is never proposed as zero: 0.3 gives
+        /// 1 and -0.3 gives -1.
+        /// </summary>
+        protected static double GetProposedDistance(double pDistance)
+        {
+            if (System.Math.Abs(pDistance) <= ZeroDistanceTolerance)
+            {
+                return 0.0;
+            }
+
+            double rounded = System.Math.Round(pDistance, MidpointRounding.AwayFromZero);
+            if (rounded == 0.0)
+            {
+                // keep the side of the drag, which a zero would lose
+                rounded = pDistance > 0.0 ? SmallestProposedDistance : -SmallestProposedDistance;
+            }
+            return rounded;
         }
 
         /// <summary>
@@ -68,12 +105,13 @@
         #endregion        
 
         /// <summary>
-        /// System.Math.Round uses banker's rounding by default, so a distance of 12.5 appears as 12
-        /// and 13.5 as 14.
+        /// Creates the dialog for entering a distance. It starts with the whole number that
+        /// GetProposedDistance gives for pDistance.
         /// </summary>
         protected virtual IDistanceDialog CreatePopupDialog(double pDistance)
         {
-            return new DistanceDialog(GdiDrawingControl.LastMouseposCtrl, ControlsScreenLocation, ControlsSize, System.Math.Round(pDistance));
+            double proposedDistance = GetProposedDistance(pDistance);
+            return new DistanceDialog(GdiDrawingControl.LastMouseposCtrl, ControlsScreenLocation, ControlsSize, proposedDistance);
         }
 
     }
